Email sign-in mixes up the result of the attempt with the recording of that result. If the tracking service fails after a session has been opened, the user is told that sign-in failed and is sent back to the form. If tracking fails while a failure is being recorded, the form is never completed and stays busy. An attempt that ends in a lost connection is not recorded at all. Every attempt that reaches the server step should be recorded exactly once, lost connections included with a text of their own, and tracking trouble should only be logged. Messages, navigation and notifications for real sign-in failures must stay as they are.

The sign-in method does three jobs inside one try statement: it opens the session, it tells the user what went wrong, and it records the outcome with the tracking service. The first two belong together. The third is bookkeeping, and it sits where its own errors are read as sign-in errors. That placement is the cause of the first fault I want to put right here.

The success path shows it most plainly. BeginSession returns, and the next statement awaits AppSignedIn inside the same try block. Any exception from that call falls into the handlers meant for BeginSession. None of them can tell that a session already exists, so they set an error message and navigate back to the sign-in form, or open the connection-lost window, for a user who is in fact signed in.

Take correct credentials and a tracking call that throws an InvalidOperationException. Under the present lines the catch-all sets ErrorMessage to "Connection lost", calls SignIn with the user name and that text, and logs "Unable to sign in". The finally block then sees a message and tries to record a failed sign-in for the same attempt. With the new lines signedIn is already true when tracking runs, no sign-in handler is entered, ErrorMessage stays empty, and the only trace is a log entry about the record itself.

The failure path has the mirror image of this. The finally block awaits AppSignedIn first and only then raises the error notification, calls OnComplete and resets IsBusy. If the tracking call throws there, all three are skipped. The method is async void, so the exception has no awaiting caller and probably surfaces as an unhandled one on the dispatcher. A mistyped password on a day when tracking is down is enough to reach this.

The third gap is an omission. The handler for the connection exception only opens the connection-lost window and leaves ErrorMessage empty. The finally block takes an empty message to mean that there is nothing to report, so the attempt vanishes from the tracking data. The existing comment describes this openly. I still regard it as a gap, because sign-ins lost to the network are among the outcomes one would most want to count.

The root of that omission is that ErrorMessage carries two meanings: the text shown to the user and the sign that an attempt failed. I separate them with two locals, signedIn and failure, declared before the try block. The try body and the handlers fill them in and the finally block records them once. ErrorMessage goes back to being only what the user reads, and it still decides whether the error notification is raised.

I consider simply setting ErrorMessage in the connection handler, which would make the existing condition record the attempt. It would also put a text into the form and raise the error notification on top of the window that already informs the user. Nobody needs to be told twice, so I keep that handler silent in the form and give the tracking record its own text.

That text is "Connection lost during sign-in" and not plain "Connection lost". The catch-all already uses the shorter wording for any unexpected exception, and it reaches the tracking service as well. If both sent the same words, whoever reads the records could not tell a recognised network loss from an unknown fault. The user-facing text of the catch-all stays untouched.

Wrapping each tracking call in its own try block in place is another possibility. It would leave two recording points, and a third would be needed for the lost connection, each with the same handler around it. A single method, TrackSignIn, called once from the finally block, is easier to keep right. It catches whatever the tracking service throws and logs it wrapped in the account exception, the way the catch-all already logs its cause, with the same second argument.

The seven handlers that send the user back to the form all repeat the same steps: set ErrorMessage, then call SignIn through the dispatcher. Since each of them now has to supply the failure text too, I gather those steps in RejectSignIn. The handlers keep their own exception types, texts and choice between the user name and null, so the differences that matter stand out. The failure text is assigned before the navigation, so an attempt is still recorded with its text if the navigator throws.

One detail shifts slightly. The lambdas now hold the name and message handed to RejectSignIn instead of reading the properties when the dispatcher runs them. If the dispatcher call is synchronous, which is probably the case, there is no difference. If it is queued, the navigator receives the values that belong to this failure, which is what the handlers intend anyway.

A null session needs care. Today it is recorded as false with no text, and it raises no notification. With the new lines signedIn becomes false and failure stays null, so the tracking service gets the same arguments. A failed field check still returns before the locals exist and records nothing. The outdated-version case passes on the exception's own message; should that ever be empty, the attempt is now recorded, while the notification still depends on a message being there, as it does today.

Order matters in the finally block too. Recording still comes before the notification, and OnComplete still comes before IsBusy is reset, because the comment beside OnComplete warns about where it has to be called from. I only make sure that a failing tracking service cannot cut that sequence short. The method still waits for the record, so a slow tracking service delays completion just as it does now; changing that is a separate question.

Tests should use a fake tracking service that keeps its calls and can be told to throw. Success gives one call with true and null; a null session gives one with false and null; a connection exception gives one with false and the new text, with ErrorMessage empty and no error notification. Denied access gives one call with "Invalid credentials." and one notification. The last pair makes tracking throw after a success and after a denial: in both IsBusy must end false, and only the denial may call SignIn.

@@ -228,6 +228,11 @@
 			if (!isValid)
 				return;
 
+			// The outcome of this attempt. It is kept apart from ErrorMessage, which holds only what
+			// the user is shown, and is recorded once in the finally block.
+			bool signedIn = false;
+			string failure = null;
+
 			try
 			{
 				BrariVoApplication.InvokeOnDispatcher(() =>
@@ -237,24 +242,26 @@
 					_authNavigator.Loading();
 				});
 
-				// Cleared here so that the finally block treats the attempt as failed only when a
+				// Cleared here so that the finally block raises the error notification only when a
 				// catch block sets a new message. A BrariVoConnectionException from BeginSession
-				// leaves the message empty, so that case is neither tracked as a failure nor
-				// notified.
+				// leaves the message empty, so that case is tracked as a failure but not notified.
 				ErrorMessage = String.Empty;
 
 				IsBusy = true;
 
 				BrariVoSession session = await _sessionManager.BeginSession(UserName, Password);
 
-				// Success is tracked as whether BeginSession returned a session. A null session is
-				// tracked as false but sets no error message, so the finally block adds no second
-				// failure record.
-				await _trackingService.AppSignedIn(session != null, null, AuthMethod.email);
-
+				// The attempt succeeded if BeginSession returned a session. A null session is
+				// tracked as false with no failure text. The tracking itself is left to the finally
+				// block, so that an error in it is not taken for a failed sign-in by the catch
+				// blocks below.
+				signedIn = session != null;
 			}
 			catch (BrariVoConnectionException)
 			{
+				// The connection-lost window is all the user sees. ErrorMessage stays empty, and
+				// this text goes to the tracking service only.
+				failure = "Connection lost during sign-in";
 				BrariVoApplication.InvokeOnDispatcher(() => { _windowManager.ConnectionLost(); });
 			}
 			catch (BrariVoAccessDeniedException)
@@ -262,33 +269,20 @@
 				// Here, and in the invalid-data, not-found and catch-all cases, the UserName is
 				// passed back to SignIn. The forbidden, outdated-version and socket cases pass
 				// null instead.
-				this.ErrorMessage = "Invalid credentials.";
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(this.UserName, this.ErrorMessage);
-				});
-
-
+				failure = "Invalid credentials.";
+				RejectSignIn(this.UserName, failure);
 			}
 			catch (BrariVo.Data.Exceptions.BrariVoForbiddenException)
 			{
-				this.ErrorMessage = "Your account is inactive. Please, click the activation link in the email we've sent you after signup.";
-
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(null, this.ErrorMessage);
-				});
-
+				failure = "Your account is inactive. Please, click the activation link in the email we've sent you after signup.";
+				RejectSignIn(null, failure);
 			}
 			catch (BrariVoInvalidDataException cde)
 			{
-				this.ErrorMessage = "Unable sign in. Please try again";
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(this.UserName, this.ErrorMessage);
-				});
-
-				// Apart from the catch-all, this is the only failure that is logged.
+				failure = "Unable sign in. Please try again";
+				RejectSignIn(this.UserName, failure);
+
+				// Apart from the catch-all, this is the only sign-in failure that is logged.
 				_logger.Error(cde, false);
 
 
@@ -297,58 +291,76 @@
 			{
 				// The exception's own message is shown as is, unlike the fixed texts in the other
 				// cases.
-				this.ErrorMessage = coe.Message;
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(null, this.ErrorMessage);
-				});
-
-
+				failure = coe.Message;
+				RejectSignIn(null, failure);
 			}
 			catch (BrariVoNotFoundException)
 			{
-				this.ErrorMessage = "Unable sign in. Please try again";
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(this.UserName, this.ErrorMessage);
-				});
-
-
+				failure = "Unable sign in. Please try again";
+				RejectSignIn(this.UserName, failure);
 			}
 			catch (SocketException)
 			{
-				this.ErrorMessage = "It wasn't possible to reach my.service.example. Check your connection status and your network configuration.";
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(null, this.ErrorMessage);
-				});
+				failure = "It wasn't possible to reach my.service.example. Check your connection status and your network configuration.";
+				RejectSignIn(null, failure);
 			}
 			catch (Exception ae)
 			{
-				this.ErrorMessage = "Connection lost";
-				BrariVoApplication.InvokeOnDispatcher(() =>
-				{
-					_authNavigator.SignIn(this.UserName, this.ErrorMessage);
-				});
+				failure = "Connection lost";
+				RejectSignIn(this.UserName, failure);
 				// The cause is wrapped in a BrariVoAccountException for the log, while the user
 				// sees only the fixed text.
 				_logger.Error(new BrariVoAccountException("Unable to sign in", ae), false);
 			}
 			finally
 			{
-				// When any catch block has set a message, a failed email sign-in is recorded with
-				// that text and an error notification is raised.
+				// Every attempt that entered the try block is recorded here, once. TrackSignIn
+				// handles the errors of the tracking service itself, so they cannot skip the steps
+				// below.
+				await TrackSignIn(signedIn, failure);
+
+				// Only a failure that left a message for the user raises the error notification.
 				if (!String.IsNullOrEmpty(this.ErrorMessage))
 				{
-					await _trackingService.AppSignedIn(false, this.ErrorMessage, AuthMethod.email);
 					_notification.Error();
 				}
 
 				// This must be called from this context. If it is called when a window is closed, AutoView isn't able to unregister per instance commands
 				OnComplete();
 
-				// Reset last, after OnComplete, on every path that entered the try block.
+				// Reset last, after OnComplete, on every path that entered the try block, whether or
+				// not the outcome could be recorded.
 				this.IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in the error line and sends the user back to the sign-in form with it.
+		/// A null userName leaves the name out of the navigation.
+		/// </summary>
+		private void RejectSignIn(string userName, string message)
+		{
+			this.ErrorMessage = message;
+			BrariVoApplication.InvokeOnDispatcher(() =>
+			{
+				_authNavigator.SignIn(userName, message);
+			});
+		}
+
+		/// <summary>
+		/// Records the outcome of one email sign-in attempt. The failure text is null when there is
+		/// nothing to explain.
+		/// </summary>
+		private async Task TrackSignIn(bool signedIn, string failure)
+		{
+			try
+			{
+				await _trackingService.AppSignedIn(signedIn, failure, AuthMethod.email);
+			}
+			catch (Exception te)
+			{
+				// A lost record does not change the outcome for the user, so it is only logged.
+				_logger.Error(new BrariVoAccountException("Unable to record the sign-in outcome", te), false);
 			}
 		}
 
